On the intraday trend chart, pointing at an AI top or bottom circle only changes how the circle is drawn. Nothing says which minute the signal belongs to or what the price was, so users have to line the circle up with the axes by eye. Resting the cursor on a circle should show a small tip with the side (high or low), the time to the minute and that minute's price. The tip must go away when the cursor leaves the circle or the chart, when the circle's menu opens and when circles are removed. Clicking stays as it is.

The hover handler already knows everything about the cursor and almost nothing about the signal. On each move it stores the point in `_cacheMousePoint`, hit-tests every `AiTopBottomCircleVisual` and calls `DoFillPlot` on a hit or `DoPlot` otherwise. That is all the feedback there is: a circle changes its look, and the user still has to read the minute and the price off the axes.

The facts are at hand when the circle is made. In `InitData` the signal is `data`, with its `Time` and `PointType`, and `y` is the value that decides the circle's height. Once the loop moves on to the next signal, the time and the price cannot be read back from the circle, because the circle is built only from `circleParameter`. So the need comes down to keeping a short text per circle and showing it at the right moments.

I could put the time and price on `TextCircleParameter`, but that type is declared elsewhere and is about drawing. Recovering the signal from the cursor's x position would repeat the minute matching and could disagree with what was drawn. A dictionary from the visual to its text, filled just after the circle is created, stays inside this class and always matches the circle on screen. I key it by `IPaintDrawingVisual`, since that is what `CreateCircleVisual` hands back.

For the popup I use the platform's `ToolTip`, created on first need and opened by hand. The usual automatic tooltip belongs to an element, and the circles are visuals drawn on a shared canvas, so one automatic tip on the mask could not tell circles apart. Relative placement against the mask canvas lets me use the mouse point directly, because the handler already asks for the position relative to that same canvas. A fixed offset of 12 keeps the tip off the pointer.

Take a top signal at 10:05:12 whose `y` is 12.3. Today, resting on it calls `DoFillPlot` and nothing else happens. With the tip, the first line reads 高点 10:05 and the second 价格 12.30. A bottom signal at 13:12:40 with a value of 3.456 gives 低点 13:12 and 价格 3.456. The format `0.00#` always shows two decimals and a third only when it is there. Both the time and the number use the invariant culture, so the text does not shift with the machine's regional settings.

The labels go through `Theme.Languages.GetCurrentLanguageText` with the Chinese text as the key. I expect an unknown key to come back unchanged, but that is worth checking for 高点, 低点 and 价格, and translations may have to be supplied in the language resources.

Circles can overlap when signals are close together. The move handler fills every circle that is hit, and I leave that alone, but only one tip can show. I take the first hit in list order. That keeps the choice stable, so the tip does not jump between two overlapping circles while the cursor stays inside both.

The tip should hold still while the cursor moves within one circle. `UpdateHoverTip` therefore returns early when the visual is already the one in `_hoverVisual`, and the position is only set when another circle takes over. Going straight from one circle to a neighbour swaps the text and the position of the tip without closing it first.

Leaving the canvas is the case the present handlers cannot catch. The circle handling hangs on `MouseMove` and `MouseLeftButtonDown`, and a move outside the canvas raises neither there. If the cursor slips off the chart directly from a circle near the edge, the tip would stay open. I need a `MouseLeave` handler, and it has to be detached in `ClearData` and attached in `InitVisualParameter` along with the other two, or each redraw would stack up another subscription.

Redraws are the other trap. `ClearData` and `CalcPlotData` both throw the circles away, so both must close the tip and empty the dictionary; otherwise a tip would outlive its circle and the old visuals would be held in memory. But if the cursor is resting on a signal while the chart refreshes, closing the tip and waiting for the next move would make it vanish under the user's eyes. So after `InitData` has rebuilt the circles, `InitVisualParameter` checks whether the mouse is over the canvas and, if so, looks for a circle at `_cacheMousePoint`. The tip then returns with text built from the new values.

I want `HideHoverTip` to be cheap and harmless when there is nothing to hide. It tests the plain field `_hoverVisual` and returns before touching the `ToolTip` object. This matters in `CalcPlotData`, which now calls it every time: a UI object is only touched there when a circle is actually being hovered, and in that case the method is about to take visuals off the chart anyway.

The menu and the tip would compete for the same spot. The click path closes the tip just before setting `_contextMenu.IsOpen`, and `UpdateHoverTip` refuses to show anything while that menu is open, so a small move or a redraw behind the menu does not bring the tip back over it. Once the menu closes, the next move over the circle shows the tip again. The reported click action and `e.Handled` keep their present place and meaning.

One thing the user should be able to rely on is that the price shown is the same one that places the circle. I pass `y` itself into `BuildTipText` and do not look it up a second time. If the value for the current minute changes before the next redraw, circle and tip are both rebuilt from the newer value together, so they cannot contradict each other.

A test should pin down the text for a top and a bottom signal, including 12.3 becoming 12.30 and 3.456 keeping its third decimal, with seconds left out of the time. On the interaction side, it should check that the tip opens on entering a circle, stays put while moving inside it, switches on a neighbouring circle, and closes on leaving the circle, on leaving the canvas, on opening the menu, and after `ClearData` or `CalcPlotData`. A redraw with the cursor resting on a circle should end with the tip open, and several redraws in a row should leave one `MouseLeave` subscription. The interaction checks need a UI thread and a chart container, so they are probably easiest to do by hand first.

@@ -31,6 +31,7 @@
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -149,6 +150,23 @@
         /// cursor before the next mouse move.
         /// </summary>
         private Point _cacheMousePoint;
+        /// <summary>
+        /// Distance between the cursor and the top-left corner of the hover tip, on both axes.
+        /// </summary>
+        private const double HoverTipOffset = 12;
+        /// <summary>
+        /// Tip text of every drawn circle; filled by InitData and emptied whenever the circles are
+        /// removed.
+        /// </summary>
+        private readonly Dictionary<IPaintDrawingVisual, string> _circleTipTexts = new Dictionary<IPaintDrawingVisual, string>();
+        /// <summary>
+        /// Single tip shared by all circles, created when a circle is hovered for the first time.
+        /// </summary>
+        private ToolTip _hoverTip;
+        /// <summary>
+        /// Circle whose tip is currently open; null means that no tip is shown.
+        /// </summary>
+        private AiTopBottomCircleVisual _hoverVisual;
         private DataPushJob _pushJob;
         /// <summary>
         /// Security of the last started request; RequestOtherData returns early while it equals
@@ -169,16 +187,21 @@
         }
 
         /// <summary>
-        /// Removes every circle from the chart and detaches both mouse handlers; detaching here
-        /// before InitVisualParameter reattaches keeps exactly one subscription of each handler.
+        /// Closes the hover tip, removes every circle from the chart and detaches all three mouse
+        /// handlers; detaching here before InitVisualParameter reattaches keeps exactly one
+        /// subscription of each handler.
         /// </summary>
         public override void ClearData()
         {
+            HideHoverTip();
+            _circleTipTexts.Clear();
+
             visualList.ForEach(t =>
             {
                 _masterChart.AdjustVisuals(t, VisualType.MainVisual, CurdType.Remove);
             });
             _masterChart.GetElementMask().AsCanvas().MouseMove -= TrendAiTopBottomHandler_MouseMove;
+            _masterChart.GetElementMask().AsCanvas().MouseLeave -= TrendAiTopBottomHandler_MouseLeave;
             _masterChart.GetElementMask().AsCanvas().MouseLeftButtonDown -= TrendAiTopBottomHandler_MouseLeftButtonDown;
             visualList.Clear();
         }
@@ -217,9 +240,19 @@
 
             ClearData();
             _masterChart.GetElementMask().AsCanvas().MouseMove += TrendAiTopBottomHandler_MouseMove;
+            _masterChart.GetElementMask().AsCanvas().MouseLeave += TrendAiTopBottomHandler_MouseLeave;
             _masterChart.GetElementMask().AsCanvas().MouseLeftButtonDown += TrendAiTopBottomHandler_MouseLeftButtonDown;
 
             InitData();
+
+            // The redraw closed the tip together with the old circles; a cursor still resting on a
+            // signal gets it back at once, without waiting for the next mouse move.
+            if (_masterChart.GetElementMask().AsCanvas().IsMouseOver)
+            {
+                var hoverVisual = visualList.OfType<AiTopBottomCircleVisual>()
+                    .FirstOrDefault(t => t.HitTest(_cacheMousePoint) is not null);
+                UpdateHoverTip(hoverVisual, _cacheMousePoint);
+            }
         }
 
         /// <summary>
@@ -281,6 +314,8 @@
                         }
 
                         var circleVisual = CreateCircleVisual(circleParameter);
+                        // The tip shows the same price that places the circle on the y axis.
+                        _circleTipTexts[circleVisual] = BuildTipText(data, y);
                         // Sets the circle's z-index to the EType_EMargin value before it is added
                         // to the main visual layer.
                         CanvasLayered.SetZIndex(circleVisual.AsDrawingVisual(), TrendCandleZIndexValue.EType_EMargin);
@@ -633,6 +668,8 @@
                         WeldalioBratenor.LeftButtonDown,
                         "个股", "图表", "分时", "AI分时顶底", _cacheSelectedCircleIsTop ? "高" : "低");
 
+                    // The menu opens at the cursor, where the tip would cover it.
+                    HideHoverTip();
                     _contextMenu.IsOpen = true;
                     e.Handled = true;
                     return;
@@ -642,12 +679,13 @@
 
         /// <summary>
         /// Stores the cursor for future circles and redraws every circle on every move, filled when
-        /// the cursor hits it and normal otherwise.
+        /// the cursor hits it and normal otherwise. The first circle hit also shows its tip.
         /// </summary>
         private void TrendAiTopBottomHandler_MouseMove(object sender, MouseEventArgs e)
         {
             var pt = e.GetPosition(_masterChart.GetElementMask().AsCanvas());
             _cacheMousePoint = pt;
+            AiTopBottomCircleVisual hoverVisual = null;
             foreach (var visual in visualList.OfType<AiTopBottomCircleVisual>())
             {
                 visual.MouseHoverPoint = pt;
@@ -655,12 +693,82 @@
                 if (res is not null)
                 {
                     visual.DoFillPlot();
+                    hoverVisual ??= visual;
                 }
                 else
                 {
                     visual.DoPlot();
                 }
             }
+
+            UpdateHoverTip(hoverVisual, pt);
+        }
+
+        /// <summary>
+        /// No further mouse move arrives once the cursor is outside the canvas, so the tip is
+        /// closed here.
+        /// </summary>
+        private void TrendAiTopBottomHandler_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HideHoverTip();
+        }
+
+        /// <summary>
+        /// Builds the two tip lines: side and minute of the signal, then the price with two
+        /// decimals, or three when the third is not zero.
+        /// </summary>
+        private string BuildTipText(AiTopBottomItem data, double price)
+        {
+            var side = Theme.Languages.GetCurrentLanguageText(data.PointType == AiPointType.Top ? "高点" : "低点");
+            var time = data.Time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            var priceLabel = Theme.Languages.GetCurrentLanguageText("价格");
+            var priceText = price.ToString("0.00#", CultureInfo.InvariantCulture);
+
+            return $"{side} {time}{Environment.NewLine}{priceLabel} {priceText}";
+        }
+
+        /// <summary>
+        /// Shows the tip of the given circle next to the point. The tip is closed when there is no
+        /// circle or while the circle menu is open, and it stays where it is as long as the same
+        /// circle is hovered.
+        /// </summary>
+        private void UpdateHoverTip(AiTopBottomCircleVisual visual, Point point)
+        {
+            if (visual is null || _contextMenu is { IsOpen: true } ||
+                !_circleTipTexts.TryGetValue(visual, out var tipText))
+            {
+                HideHoverTip();
+                return;
+            }
+
+            if (ReferenceEquals(visual, _hoverVisual))
+                return;
+
+            _hoverTip ??= new ToolTip()
+            {
+                Placement = PlacementMode.Relative
+            };
+
+            // Relative placement counts the offsets from the canvas corner, the same origin as the
+            // mouse point.
+            _hoverTip.PlacementTarget = _masterChart.GetElementMask().AsCanvas();
+            _hoverTip.HorizontalOffset = point.X + HoverTipOffset;
+            _hoverTip.VerticalOffset = point.Y + HoverTipOffset;
+            _hoverTip.Content = tipText;
+            _hoverTip.IsOpen = true;
+            _hoverVisual = visual;
+        }
+
+        /// <summary>
+        /// Closes the tip; does nothing, and touches no UI object, when none is shown.
+        /// </summary>
+        private void HideHoverTip()
+        {
+            if (_hoverVisual is null)
+                return;
+
+            _hoverVisual = null;
+            _hoverTip.IsOpen = false;
         }
 
         /// <summary>
@@ -786,12 +894,15 @@
         }
 
         /// <summary>
-        /// Only records the security and removes the current circles; isPush is not used, and new
-        /// circles are drawn later by InitVisualParameter.
+        /// Only records the security and removes the current circles with their tip; isPush is not
+        /// used, and new circles are drawn later by InitVisualParameter.
         /// </summary>
         public override void CalcPlotData(Core.Security calSecurity, bool isPush = false)
         {
             _security = calSecurity;
+
+            HideHoverTip();
+            _circleTipTexts.Clear();
 
             visualList.ForEach(t =>
             {
